The rhythm of the bonus round is fixed in code. Gems always appear as a simultaneous pair, one from each side, and the pause between pairs is always 0.8 seconds. A designer who wants a denser or calmer round, or wants the two sides to alternate instead of mirroring each other, has to change the script.

Make both the pause between pairs and an optional lag of the right-to-left gem behind its partner adjustable per spawner in the Inspector. Spawners left untouched must keep today's rhythm, and no late gem may appear once the round's time has run out.

The spawn loop runs while `spaceGemController.instance.time` is above zero. On each pass it instantiates one gem from `ltrGem` and one from `rtlGem`, wires both up, starts both moving, and then yields `new WaitForSeconds(.8f)`. The pause is a literal, and nothing separates the two gems of a pair in time, so the pattern is always a mirrored pair at a fixed beat. The prefabs and path points are already public fields that can be set in the Inspector; the timing is the one part of the layout that cannot be.

I want two public fields next to those points: `spawnInterval`, starting at .8f, and `rtlDelay`, starting at 0f. Unity uses field initialisers for a serialized component that has no stored value for a field, so existing prefabs should pick up exactly those numbers. I know that the controller starts the round through `GemSpawner.instance.BeginSpawn()`, and that call needs no new argument, because the settings belong to the spawner and not to the call.

The lag has to fit inside the interval and not be added on top of it. If I simply put a second wait before the right-to-left gem and kept the full wait at the end, raising the lag would also slow the whole round, and the two settings would no longer be independent. So the loop waits for the lag, spawns the second gem, and then waits for the interval minus the lag. I cap the lag at the interval with `Mathf.Clamp`, since a longer one would make that remainder negative and stretch the beat after all.

With the defaults, a pass starting at 0 seconds puts both gems out at 0 and the next pair at about 0.8, both under the present lines and under the new ones. With an interval of .8 and a lag of .3, the left-to-right gem appears at 0, its partner at about 0.3, and the next left-to-right gem at about 0.8, because the final wait is then .5. The present lines cannot produce that second pattern at all. A lag of 1 with the same interval is treated as .8, so the partner comes at about 0.8 and the next pass follows a frame later.

The lag opens a gap that does not exist today. At present the time check at the top of the loop covers both gems, because nothing yields between them. Once there is a wait in the middle, the time can run out during it. The existing comment says that the end routine waits for flying gems through the gem count; if the first gem is already gone, that count could be at zero, and a partner arriving afterwards would probably turn up in a finished round. So after the lag I check the time again and leave the coroutine if it is no longer above zero. The first gem is then simply left without a partner.

When the lag is zero I skip the middle wait completely and do not yield a zero-length one. Even `WaitForSeconds(0)` gives up the frame, which would pull the default pair apart by a frame. With a lag set, each pass contains two waits, and each resumes on a frame boundary, so the beat can drift by a fraction of a frame more than it does now. For spawning gems I accept that.

Both sides currently repeat the same steps with different variables, and splitting them in time would make that repetition harder to follow. There is already an empty private `generateGem` beneath `BeginSpawn`, so I give it parameters for the prefab, the start point and the three path points, and let it do the work for one gem. It keeps the order that the comment insists on: subscribe `RemoveGemFromList`, then `AddGemToList`, then `StartTween`. One small difference is that the left-to-right gem now starts its tween before its partner is instantiated. Each gem is still counted before it moves, so the count stays in step.

A very small interval is the other hazard, because at zero the loop would spawn a pair on every frame. A `Range` attribute from .1 to 5 keeps the Inspector out of that territory. It does not restrict values assigned from code, which I think is reasonable for a tuning field. Both values are read at the start of each pass, so adjusting them during play takes effect with the next pair, and the two waits of a pass always agree with each other.

The comments that state 0.8 seconds, and that time is checked only after that wait, have to change as well. A play mode test should pin down that an untouched spawner produces two gems in the same frame, that a lag of .3 leaves one gem until the lag has passed, and that no partner appears when the time reaches zero during the lag. A lag above the interval deserves a case too, to show that the cap holds.

@@ -1,5 +1,6 @@
 /*
- * Spawns gems in pairs, one per direction, every 0.8 s while the controller's time is above zero.
+ * Spawns gems in pairs, one per direction, every spawnInterval seconds while the controller's time
+ * is above zero. The right-to-left gem of a pair can trail its partner by rtlDelay seconds.
  * Each new gem is placed at its side's start point, parented here, subscribed to RemoveGemFromList
  * and added to the controller's count. It is then started along its side's three points. The
  * enumerator is created once in Awake and runs only when BeginSpawn starts it.
@@ -23,6 +24,13 @@
 		public Transform RTLPointA;
 		public Transform RTLPointB;
 		public Transform RTLPointC;
+
+		// Seconds from one pair to the next.
+		[Range(.1f, 5f)]
+		public float spawnInterval = .8f;
+		// Seconds the right-to-left gem trails its partner; 0 spawns both together. It is part of
+		// spawnInterval, not added to it, and is capped there.
+		public float rtlDelay = 0f;
 		
 		private List< Vector3 > ltrVectorPoints;
 		private List< Vector3 > rtlVectorPoints;
@@ -44,27 +52,24 @@
 		}
 		
 		private IEnumerator Spawn() {
-            // Time is checked only after each 0.8 s wait, so gems from the last pass can still be
-            // flying when time hits zero; the end routine waits for them through the gem count.
+            // Time is checked only after a wait, so gems from the last pass can still be flying
+            // when time hits zero; the end routine waits for them through the gem count.
             while (spaceGemController.instance.time > 0) {
 
-                GameObject newLtrGem = Instantiate(this.ltrGem) as GameObject;
-                GameObject newRtlGem = Instantiate(this.rtlGem) as GameObject;
-                newLtrGem.transform.position = this.LTRStartPoint.position;
-                newRtlGem.transform.position = this.RTLStartPoint.position;
-                newLtrGem.transform.parent = this.transform;
-                newRtlGem.transform.parent = this.transform;
-                // Subscribing and counting before StartTween keeps the count in step with every
-                // gem that is later destroyed.
-                newLtrGem.GetComponent<GemObject>().gemDestoryed += spaceGemController.instance.RemoveGemFromList;
-                newRtlGem.GetComponent<GemObject>().gemDestoryed += spaceGemController.instance.RemoveGemFromList;
-                spaceGemController.instance.AddGemToList(newLtrGem);
-                spaceGemController.instance.AddGemToList(newRtlGem);
-                GemObject gemScript = newLtrGem.GetComponent<GemObject>();
-                gemScript.StartTween(LTRPointA.position,LTRPointB.position,LTRPointC.position);
-                GemObject gem2Script = newRtlGem.GetComponent<GemObject>();
-                gem2Script.StartTween(RTLPointA.position,RTLPointB.position,RTLPointC.position);
-                yield return new WaitForSeconds(.8f);
+                float interval = this.spawnInterval;
+                float delay = Mathf.Clamp(this.rtlDelay, 0f, interval);
+
+                this.generateGem(this.ltrGem, LTRStartPoint, LTRPointA, LTRPointB, LTRPointC);
+                if (delay > 0) {
+                    yield return new WaitForSeconds(delay);
+                    // The round can run out during the delay; a gem spawned now could miss the
+                    // end routine's count.
+                    if (spaceGemController.instance.time <= 0) {
+                        yield break;
+                    }
+                }
+                this.generateGem(this.rtlGem, RTLStartPoint, RTLPointA, RTLPointB, RTLPointC);
+                yield return new WaitForSeconds(interval - delay);
 
             }
 
@@ -74,7 +79,16 @@
 			this.StartCoroutine(this.spawn);
 		}
 
-		private void generateGem(){
+		private void generateGem(GameObject gemPrefab, Transform startPoint, Transform pointA, Transform pointB, Transform pointC){
+			GameObject newGem = Instantiate(gemPrefab) as GameObject;
+			newGem.transform.position = startPoint.position;
+			newGem.transform.parent = this.transform;
+			GemObject gemScript = newGem.GetComponent<GemObject>();
+			// Subscribing and counting before StartTween keeps the count in step with every
+			// gem that is later destroyed.
+			gemScript.gemDestoryed += spaceGemController.instance.RemoveGemFromList;
+			spaceGemController.instance.AddGemToList(newGem);
+			gemScript.StartTween(pointA.position,pointB.position,pointC.position);
 
 		}
 
